When selector entries are built from a table of web products, one flag decides the state of every entry, so they come out either all selected or all unselected. A caller that already knows which products should be ticked, for example to restore an earlier choice, has to correct the entries afterwards.

Let callers supply the ProductIds to select when building, for both the dictionary and the list result. Products whose id is supplied start selected and all others unselected. Ids without a matching product are ignored, and null ids select nothing. Existing calls with a flag must behave as before.

The two bulk builders, GetWebProductSelectorsFromWebProductsDic and GetWebProductSelectorsFromWebProductsList, each take a Hashtable and bSelectWebProducts. That single bool is handed unchanged to the WebProductSelector constructor for every product, and the list builder simply forwards it to the dictionary builder. Nowhere between the input table and the finished entry can the state depend on the product itself, and that is the whole cause of the gap.

This matters because a partial selection is the normal state of a set of checkable entries. The licence registrations filters hold a List<WebProductSelector> and ask whether all of its entries are in the checked state, a question that only makes sense if some may not be. To start from a partial choice today, a caller has to build everything unselected and then walk the result again, matching ProductIds that the builder had in hand a moment earlier.

I want the choice expressed as ProductIds, because the dictionary is already keyed on webProduct.ProductId and the entries are unique by it. Asking for WebProduct instances instead would raise the question of reference equality between a remembered product and a freshly loaded one. Ids avoid that and are probably what a caller has kept anyway. I accept them as IEnumerable<int>, so an array, a list or a query all fit.

The simplest route would be to copy the loop into a second method with a different constructor argument. I reject that: the null skipping and the duplicate rule would then live in two places and could drift apart. Instead the loop moves into one private builder that receives a Func<WebProduct, bool> and asks it for the state of each product. The bool form passes a function that always answers with bSelectWebProducts, and the id form passes a lookup. Func needs the System namespace, so that import comes along. The list side gets the same treatment, with one private helper that turns a finished dictionary into a list.

Take a table holding products with ids 3, 7 and 12. Under the present code, passing false gives three unselected entries and passing true gives three selected ones, with nothing in between. With the new form and the ids 7 and 99, the entry for 7 is selected, those for 3 and 12 are not, and 99 has no effect because no product carries it. Passing true or false still gives exactly the uniform results, since the constant function returns the same value for each product.

Duplicates deserve a second look. If two products under different table keys both have id 7, the ContainsKey check keeps the first one met. Since the state depends only on the id, both candidates would get the same answer, so whichever is kept is selected when 7 is among the ids. The question about selection is also asked only after the null check, so the lookup never dereferences a missing product.

For null ids I choose the meaning "nothing selected" rather than an exception. The builders already treat a null table as an empty one, and a caller with no remembered choice should not need a special branch. The ids are copied into a HashSet<int> once, before the loop. That keeps each lookup cheap, tolerates repeated ids, and enumerates a lazy sequence a single time rather than once per product.

Compatibility looks safe. The existing signatures keep their names, parameter types and return types, and the new forms are overloads that differ in the second parameter. A bool does not convert to IEnumerable<int>, nor the other way round, so no present call can become ambiguous or change its target. The comment at the top of the file speaks of one list method and one dictionary method, so it has to be reworded to cover both ways of choosing the initial state.

Tests should pin down the mixed case with ids 3, 7 and 12, for the dictionary and for the list. Beyond that they should cover an id with no product, null and empty ids giving only unselected entries, a null table giving an empty result in the new forms too, and two products sharing a selected id yielding one selected entry. A pair of checks with true and false on the old forms would guard the uniform behaviour that existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Wraps WebProduct instances in selectable entries and builds such entries in bulk from a
- * Hashtable of products, one entry per ProductId. The list method reuses the dictionary method, so
- * both skip null values and handle duplicates in the same way.
+ * Hashtable of products, one entry per ProductId. The entries start either all in the same state
+ * or selected by ProductId. Each list method reuses the dictionary method that takes the same
+ * arguments, so all of them skip null values and handle duplicates in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zenraVio.Selection;
@@ -37,6 +39,26 @@
         /// </summary>
         public static Dictionary<int, WebProductSelector> GetWebProductSelectorsFromWebProductsDic( System.Collections.Hashtable htWebProducts, bool bSelectWebProducts)
         {
+            return BuildWebProductSelectorsDic(htWebProducts, webProduct => bSelectWebProducts);
+        }
+
+        /// <summary>
+        /// Same as above, but only the products whose ProductId is in selectedProductIds start
+        /// selected. Ids without a matching product are ignored; null selects nothing.
+        /// </summary>
+        public static Dictionary<int, WebProductSelector> GetWebProductSelectorsFromWebProductsDic(System.Collections.Hashtable htWebProducts, IEnumerable<int> selectedProductIds)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for each product.
+            HashSet<int> setSelectedProductIds = new HashSet<int>(selectedProductIds ?? Enumerable.Empty<int>());
+
+            return BuildWebProductSelectorsDic(htWebProducts, webProduct => setSelectedProductIds.Contains(webProduct.ProductId));
+        }
+
+        /// <summary>
+        /// Shared loop of the dictionary methods; fnIsSelected is never called with null.
+        /// </summary>
+        private static Dictionary<int, WebProductSelector> BuildWebProductSelectorsDic(System.Collections.Hashtable htWebProducts, Func<WebProduct, bool> fnIsSelected)
+        {
             Dictionary<int, WebProductSelector> dicWebProductSelectors = new Dictionary<int, WebProductSelector>();
             if (htWebProducts == null || htWebProducts.Count == 0)
             {
@@ -50,7 +72,7 @@
                     continue;
                 }
 
-                var aSel = new WebProductSelector(webProduct, bSelectWebProducts);
+                var aSel = new WebProductSelector(webProduct, fnIsSelected(webProduct));
                 if (dicWebProductSelectors.ContainsKey(webProduct.ProductId) == false)
                 {
                     dicWebProductSelectors.Add(webProduct.ProductId, aSel);
@@ -62,7 +84,20 @@
 
         public static List<WebProductSelector> GetWebProductSelectorsFromWebProductsList(System.Collections.Hashtable htWebProducts, bool bSelectWebProducts)
         {
-            Dictionary<int, WebProductSelector> dicWebProductSelectors = GetWebProductSelectorsFromWebProductsDic(htWebProducts, bSelectWebProducts);
+            return BuildWebProductSelectorsList(GetWebProductSelectorsFromWebProductsDic(htWebProducts, bSelectWebProducts));
+        }
+
+        /// <summary>
+        /// List form of the selection by ProductId: only the products whose ProductId is in
+        /// selectedProductIds start selected, and null selects nothing.
+        /// </summary>
+        public static List<WebProductSelector> GetWebProductSelectorsFromWebProductsList(System.Collections.Hashtable htWebProducts, IEnumerable<int> selectedProductIds)
+        {
+            return BuildWebProductSelectorsList(GetWebProductSelectorsFromWebProductsDic(htWebProducts, selectedProductIds));
+        }
+
+        private static List<WebProductSelector> BuildWebProductSelectorsList(Dictionary<int, WebProductSelector> dicWebProductSelectors)
+        {
             List<WebProductSelector> lstWebProductSelectors = new List<WebProductSelector>();
 
             if (dicWebProductSelectors == null || dicWebProductSelectors.Count == 0)
